The stationary gun unit has an ammo count that means nothing. Every shot lowers AmmoCurrent, but nothing checks it or refills it. The turret fires forever, and the counter drifts below zero, so AmmoMaxCount has no effect in the game.

Ammo should really limit the turret:
- It fires only while it has a round loaded.
- When the magazine is empty, it pauses for a configurable reload time. It then refills to AmmoMaxCount and goes back to targeting.
- A new attack order during a reload must not restart the reload.
- Existing prefabs should keep their current firing rhythm until someone sets a reload time.

The turret runs a small state machine. OnUpdate calls whatever sits in _action. The attack order moves it from ActionIdle into ActionMovingToOpponent. That targeting loop calls StartActionShooting when range, cooldown and line of sight allow. ActionShooting waits out a rolled 5 to 6 second phase and then hands control back to StartActionMovingToOpponent. Ammo appears only once in all of this: StartActionShooting does AmmoCurrent--. The shot condition never reads the counter, and nothing ever sets it back up.

So AmmoMaxCount is a serialized field that affects nothing, and AmmoCurrent is only a record of how many shots were fired. With the defaults of 1 and 1, the counter reads 0 after the first shot, -1 after the second, and so on. A designer who gives a tower a magazine of three expects three shots and then a pause. Instead the tower behaves exactly like one with a magazine of one. The cause is simple: there is no state in which the unit is empty and waiting.

I want a third phase next to targeting and shooting: reloading. It fits the existing pattern. It gets a StartActionReloading that installs the delegate and an ActionReloading that counts time and leaves when done. I measure the phase with its own _reloadTimer rather than with _aiTimer. The shooting phase already borrows _aiTimer against _shootCooldownTimerMax, and the targeting loop relies on that timer being large when control returns. After a shooting phase it sits above 5 seconds, which is above any _aiRefresh between the default AIRefreshMin and AIRefreshMax. The targeting pass therefore runs on the first frame back. If reloading also reused _aiTimer, I would have to reset it, and that would quietly delay the first targeting pass after a reload. A separate timer leaves that behaviour alone.

The reload length becomes a public float, ReloadTime, because this needs to be tunable per prefab just like AttackRadius and HealthForDamageParticles. Its default matters. Unity fills a newly added serialized field in existing prefabs from the initializer. A non-zero default would therefore slow down every turret already placed, including the light tower the rule tests refer to. I set it to 0 and compare with >=. A zero reload then completes on the first frame of the phase, because _reloadTimer is already at least zero after adding Time.deltaTime. The magazine refills and targeting resumes.

Where should the transition into reloading happen? The natural point is the end of ActionShooting. Once the muzzle particles are switched off, it checks AmmoCurrent. If the magazine is empty, it starts reloading; otherwise it returns to targeting as today. This keeps the 5 to 6 second shooting phase intact, and the reload follows it. The gun does not cut its own firing animation short.

I also guard the top of ActionMovingToOpponent. If AmmoCurrent is zero or less when targeting runs, it goes straight to reloading and returns before touching any timer. This covers a prefab serialized with AmmoCurrent at 0. Such a unit would otherwise still fire from targeting, because the shot condition never reads the counter. Because the guard returns before any shot decision, the existing condition can call StartActionShooting only with at least one round loaded. AmmoCurrent therefore never drops below zero, and I don't need to add the counter to the already long if condition.

There is an interaction with command events to handle. RecieveCommandAttack calls StartActionMovingToOpponent unconditionally. If an attack order arrives mid-reload, the unit briefly leaves reloading, the guard at the top of targeting sends it straight back, and a naive StartActionReloading would zero the timer. Repeated attack orders could then keep a turret reloading forever. To prevent this, I track a _isReloading flag. StartActionReloading resets _reloadTimer only when the flag is not already set, and ActionReloading clears the flag when it refills. An interrupted reload then continues from where it was. I prefer this to making RecieveCommandAttack reload-aware, because the attack handler stays unchanged and the protection lives in the one place that owns the timer.

I could have compared _action against ActionReloading instead of keeping a flag. Comparing a delegate field with a method group does compile in C#. However, it would wrongly treat the attack-order case as "not reloading", since _action is momentarily the targeting delegate. The flag states the intent directly.

StartActionReloading also disables the gatling rotation if that component exists. Normally ActionShooting has already done this, but the entry from targeting does not pass through ActionShooting. The null check matches how the file treats _rotateTransformLocal everywhere else. I leave FiringParticles alone there: the shooting phase already turns it off, and targeting never turns it on.

In OnStart I normalise the two serialized counts before StartActionIdle. A magazine holds at least one round, so AmmoMaxCount is raised to 1 if it is lower. AmmoCurrent is clamped between 0 and AmmoMaxCount. Without the first clamp, a prefab with AmmoMaxCount of 0 would refill to 0 and loop between reloading and targeting without ever firing. Without the second, a serialized AmmoCurrent above the maximum would give a first magazine larger than later ones. Both fields keep their names and attributes, so anything assigning them from outside still compiles. I also add short summaries to those fields and to the new ones, in the file's style.

The comment on ActionShooting says it returns to targeting. That now holds only while ammo remains, so I amend it to mention reloading. The StartActionShooting summary still says it spends one ammo, which remains true. The OnUpdate snap, the death check and the trigger damage are unaffected: the reload phase moves nothing.

First example: a tower with AmmoMaxCount 3, AmmoCurrent 3 and ReloadTime 4, with a target at distance 20 in clear view. Today it fires, spends 5 to 6 seconds in the shooting phase, and targets again. It needs just over a second of targeting for the attack cooldown and then fires again, indefinitely, with the counter reading 2, 1, 0, -1 and onward. Under the new lines the first three cycles look the same. After the third shooting phase AmmoCurrent is 0, so the unit reloads for 4 seconds, refills to 3, and only then resumes targeting.

Second example: the defaults of 1 and 1 with ReloadTime 0. Today the unit returns to targeting on the frame after the shooting phase ends. Under the new lines that frame runs ActionReloading instead: the timer passes 0, the magazine refills to 1, and targeting runs on the following frame. The only difference is a single frame, and the attack cooldown of more than a second dominates it anyway.

A test should pin down several things. AmmoCurrent never goes below zero over many shots. No shot happens during the ReloadTime window after the magazine empties. The count equals AmmoMaxCount once the window has passed. An attack order during a reload does not extend the reload. A zero ReloadTime keeps the same shot cadence as before. OnStart's clamping should also be checked with AmmoMaxCount 0 and with AmmoCurrent above the maximum.

@@ -43,8 +43,15 @@
     /// </summary>
     float _attackCooldownTimer;
 
+    /// <summary>
+    /// Rounds in a full magazine. OnStart raises it to at least 1, and a finished reload refills
+    /// AmmoCurrent to this value.
+    /// </summary>
     [UnityEngine.SerializeField]
     public int AmmoMaxCount = 1;
+    /// <summary>
+    /// Rounds left before the unit has to reload. Each shot spends one, and no shot is taken at 0.
+    /// </summary>
     [UnityEngine.SerializeField]
     public int AmmoCurrent = 1;
     float _attackCooldownMax = 1;
@@ -84,6 +91,25 @@
     float _shootCooldownTimerMax = 2;
     bool _canSeeOpponent;
 
+    /// <summary>
+    /// Seconds spent reloading once AmmoCurrent reaches zero. The magazine is then refilled to
+    /// AmmoMaxCount and targeting resumes. Zero refills on the first frame of the reload phase,
+    /// which keeps the firing rhythm of units that don't set it.
+    /// </summary>
+    public float ReloadTime = 0;
+
+    /// <summary>
+    /// Counts up during the reload phase only. It is cleared when a reload starts, not when an
+    /// interrupted reload is resumed.
+    /// </summary>
+    float _reloadTimer;
+
+    /// <summary>
+    /// Set from the start of a reload until the magazine is refilled, so an attack order in
+    /// between doesn't restart the reload.
+    /// </summary>
+    bool _isReloading;
+
     public override void OnEnableBaseCharacter()
     {
 
@@ -181,6 +207,10 @@
             Invoke("LateRemoveTank", UnityEngine.Random.value);
         }
 
+        // A magazine holds at least one round, and the loaded count never exceeds it.
+        AmmoMaxCount = Mathf.Max(1, AmmoMaxCount);
+        AmmoCurrent = Mathf.Clamp(AmmoCurrent, 0, AmmoMaxCount);
+
         StartActionIdle();
 
     }
@@ -317,6 +347,14 @@
     /// </summary>
     public void ActionMovingToOpponent()
     {
+        // An empty magazine has to be refilled before any targeting, so every shot below is
+        // taken with at least one round loaded.
+        if (AmmoCurrent <= 0)
+        {
+            StartActionReloading();
+            return;
+        }
+
         _aiTimer += Time.deltaTime;
         _attackCooldownTimer += Time.deltaTime;
 
@@ -447,8 +485,9 @@
 
 
     /// <summary>
-    /// Waits out the rolled phase on _aiTimer, then stops the rotation and muzzle particles and
-    /// returns to targeting. The attack cooldown doesn't advance during this phase.
+    /// Waits out the rolled phase on _aiTimer, then stops the rotation and muzzle particles. It
+    /// returns to targeting while ammo remains and starts reloading when the magazine is empty.
+    /// The attack cooldown doesn't advance during this phase.
     /// </summary>
     public void ActionShooting()
     {
@@ -463,9 +502,55 @@
 
             FiringParticles.gameObject.SetActive(false);
 
+            if (AmmoCurrent <= 0)
+            {
+                StartActionReloading();
+            }
+            else
+            {
+                StartActionMovingToOpponent();
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Enters the reload phase and stops the gun rotation. The reload timer starts from zero only
+    /// for a new reload; re-entering an unfinished reload keeps the time already spent.
+    /// </summary>
+    public void StartActionReloading()
+    {
+        _action = ActionReloading;
+
+        if (!_isReloading)
+        {
+            _reloadTimer = 0;
+            _isReloading = true;
+        }
+
+        if (_rotateTransformLocal != null)
+        {
+            _rotateTransformLocal.enabled = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Waits ReloadTime seconds, refills the magazine to AmmoMaxCount and returns to targeting.
+    /// Neither the attack cooldown nor _aiTimer advances during this phase.
+    /// </summary>
+    public void ActionReloading()
+    {
+        _reloadTimer += Time.deltaTime;
+
+        if (_reloadTimer >= ReloadTime)
+        {
+            AmmoCurrent = AmmoMaxCount;
+            _isReloading = false;
+
             StartActionMovingToOpponent();
         }
-
     }
 
 
